When the animal picker for label registration opens, an animal only starts out ticked if its ear tag matches an already chosen tag character for character. A tag that differs only in letter case or spacing is treated as not chosen. Examples are "de 01 234" against "DE01234", or a tag with a stray trailing space. The user then sees animals they already picked as unselected, and could drop or duplicate them. Pre-selection should treat ear tags as equal when they differ only in case or whitespace. The tags shown in the list should stay as stored.

Today `SelectCattleAsync` takes the ear tag numbers from `viewModel.SelectedCattleList` and puts them into a plain list. It then sets `IsSelected` on each picker item with `selectedEarTagNumbers.Contains(x.EartagNumber)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so the comparison is exact. The comment above the list says so openly: a tag that differs only in case or spacing does not count as chosen. That is a known limitation, not an oversight. It is also the behaviour I want to change, because ear tags are identifiers that people type and copy with varying spacing and case.

The ear tags come from two sources, the view model's selection and the query manager's cattle list, and they are probably not normalised to the same form. Example: the selection holds "de 01 234" and the query returns "DE01234". Today `Contains` returns false and the animal shows as unticked. A second example: selection "DE01234", query "DE01235". That is false today and must stay false.

My approach is to normalise both sides before comparing. I strip all whitespace from the tag, not only leading and trailing whitespace, because "spacing" in a tag usually means separating blanks inside it. I put the selected tags into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case is handled by the comparer rather than by upper-casing strings. Ordinal-ignore-case avoids culture surprises that `ToUpper` could bring. With the new lines, the first example normalises to "de01234" and "DE01234", the comparer treats them as equal, and `IsSelected` is true. The second example normalises to "DE01234" and "DE01235" and stays false.

The normalisation lives in one protected virtual method, `NormalizeEarTagNumber`, used for both sides. That keeps the two sides from drifting apart. The class already exposes `SelectCattleAsync` as virtual, so a subclass can adjust matching in the same way if some region's tags need a different rule. I considered doing the normalisation inline in the two lambdas. But the whitespace stripping is more than a one-liner and would have to be written twice.

Null tags need care. The helper returns null for a null tag instead of throwing. A `HashSet` accepts a null element and looks it up without handing null to the comparer's hash function, and `StringComparer.OrdinalIgnoreCase.Equals` copes with nulls. So a null selected tag still matches a null cattle tag, just as `List.Contains(null)` does now. Nothing new throws. An empty or whitespace-only tag normalises to the empty string. Such a tag would now match another whitespace-only tag, which is consistent with the rule.

What stays as it is: `MainText` is still `x.EartagNumber` exactly as returned, and the detail line is still the name or an empty string. Items are still materialised with `ToList` before navigation, and the navigation call and its parameter type are untouched. The header comment and the comment above the set must describe the new matching rule, because the comment above the list currently states exact matching and the header says nothing about matching. The chosen tags still come back by message, and whatever handles that message probably compares tags by its own rule. That still has to be checked separately. Only the starting selection in the picker is in scope here.

A test should pin down four cases. A selected "de 01 234" against a queried "DE01234" comes up ticked. Different tags stay unticked. A selected tag with a trailing space matches its trimmed counterpart. A null ear tag on either side neither throws nor changes the outcome compared with today. It should also assert that `MainText` keeps the original spacing and case, so the normalised form never leaks into the display.

@@ -2,7 +2,8 @@
  * Builds the animal picker for label registration from the view model's chosen sector and its
  * current selection. Without a sector id it does nothing, and a null query result also stops
  * before navigation. Each returned animal becomes an item keyed by its Id, with the ear tag as
- * main text and the name as detail.
+ * main text and the name as detail. An animal starts selected when its ear tag matches one that
+ * is already chosen, ignoring letter case and any whitespace in the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
             if (cattle == null)
                 return;
 
-            // Ear tags are compared as exact strings, so a tag differing only in case or spacing
-            // does not count as chosen.
-            var selectedEarTagNumbers = viewModel.SelectedCattleList.Select(x => x.EarTagNumber).ToList();
+            // Ear tags are compared without regard to letter case or whitespace, so a tag stored as
+            // "de 01 234" still counts as chosen against "DE01234". The main text keeps the tag as stored.
+            var selectedEarTagNumbers = new HashSet<string>(
+                viewModel.SelectedCattleList.Select(x => NormalizeEarTagNumber(x.EarTagNumber)),
+                StringComparer.OrdinalIgnoreCase);
             // A missing name becomes an empty detail line. ToList hands the page fixed instances
             // whose IsSelected it can change.
             IEnumerable<ISearchMultiSelectableItemViewModel> items = cattle.Select(x => new SearchMultiSelectableItemViewModel
@@ -53,11 +56,24 @@
                 IndexValue = x.Id,
                 MainText = x.EartagNumber,
                 DetailText = x.Name ?? string.Empty,
-                IsSelected = selectedEarTagNumbers.Contains(x.EartagNumber)
+                IsSelected = selectedEarTagNumbers.Contains(NormalizeEarTagNumber(x.EartagNumber))
             }).ToList();
 
             // This method does not update the view model's list itself.
             await _navigator.GoToAsync("Page-SearchMultiSelection", new NavParam<IEnumerable<ISearchMultiSelectableItemViewModel>>(items));
         }
+
+        /// <summary>
+        /// Reduces an ear tag number to the form used for matching: all whitespace is dropped so
+        /// that tags written with or without separating spaces compare equal. Letter case is left
+        /// to the comparer. A null tag stays null.
+        /// </summary>
+        protected virtual string NormalizeEarTagNumber(string earTagNumber)
+        {
+            if (earTagNumber == null)
+                return null;
+
+            return new string(earTagNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
